BinDeserialize takes the type the caller expects, but it never uses it. Whatever root object the stream holds comes back, provided the binder admits it. If a caller asks for one record and gets a different record or a boxed number, its cast fails and throws, even though this class promises fallbacks instead of exceptions. A mismatched payload should come back as null, like any other unusable input.

Today BinDeserialize loads the XML, decodes the root element's base64 and hands the bytes to a BinaryFormatter with the binder attached. It then returns whatever Deserialize produces. The `type` argument is accepted and ignored. The binder only limits which types may appear anywhere in the graph: any record of the common namespace, plus a handful of core types. Nothing ties the root object to what the caller asked for. A caller probably casts the result to the type it passed. When the payload's root is something else, that cast throws at the call site, outside this method's catch. This breaks the pattern every other public method here follows, where a bad input gives a quiet fallback.

Here is a concrete case. A caller passes a payload whose root is a boxed Int32 7 and asks for typeof(string). Today it gets the boxed 7 back, and a direct cast to string throws InvalidCastException. With the change it gets null, just as it would for bad base64 or a refused type. The same caller asking for typeof(object) or typeof(int) still gets 7, because IsInstanceOfType accepts the boxed value for its own type and for object. A derived record also still satisfies a request for its base type.

I check the type after deserialization instead of tightening the binder. The binder sees every type in the graph, including field types of nested records. It cannot tell which name is the root, and limiting it to `type` would reject legitimate members of larger records. The check belongs on the finished object, and IsInstanceOfType expresses it directly. I also keep the existing shape: the call stays inside the try, and a mismatch returns null rather than throwing, so callers that already test for null handle it without change.

One edge case is a null `type`. Some callers may pass null today and rely on getting the object back. So a null `type` skips the check and keeps the present behaviour, rather than turning into an exception that the catch would swallow into a null. A null result from Deserialize already maps to null under either path. To return the result after the using block, I capture it in a local instead of returning from inside the block. That changes nothing about disposal. The summary comment on BinDeserialize lists the cases that give null, so it needs the new case and the null-type rule.

A test should serialize an int with BinSerialize, wrap the base64 in a root element, and check three requests. typeof(string) should give null. typeof(int) should give the boxed value. A null type should also give the boxed value. A second test should check that a record deserialized as its own type still round-trips unchanged.

@@ -80,7 +80,11 @@
 
         /// <summary>
         /// The input is an XML document whose root element's text is base64; malformed XML, bad
-        /// base64, a refused type or a truncated stream all come back as null.
+        /// base64, a refused type or a truncated stream all come back as null. The rebuilt root
+        /// must also be an instance of type (a derived record, or the boxed value for a value
+        /// type, counts); a root of any other type comes back as null as well, so a caller's cast
+        /// never meets an unexpected object. A null type skips that check and returns whatever
+        /// the stream holds.
         /// </summary>
         public static object BinDeserialize(string strBin, Type type)
         {
@@ -97,10 +101,21 @@
                     // through BindToType.
                     var formatter = new BinaryFormatter {Binder = new LordedorBinder()};
 
+                    object result;
                     using (var stream = new MemoryStream(byteObject))
                     {
-                        return formatter.Deserialize(stream);
+                        result = formatter.Deserialize(stream);
                     }
+
+                    // The binder admits every Lordedor.Common record and several core types, so
+                    // the stream's root can be something other than what the caller asked for.
+                    // Hand back only an object usable as type instead of leaving the mismatch to
+                    // a cast at the call site.
+                    if (type != null && !type.IsInstanceOfType(result))
+                    {
+                        return null;
+                    }
+                    return result;
                 }
                 return null;
             }
